The alert dialog always shows its message in a fixed 360×110 area. Longer texts, such as the descriptions passed in from the main form, are silently cut off, and users never see the end of the message. The dialog should grow taller when the message needs more room. It should stay within the screen, and short messages should look exactly as they do today.

Today the constructor copies the message into `messageLabel` and never looks at the label's size again. `InitializeComponent` fixes the label at 360 by 110 pixels and puts the buttons at y = 130 in a 384 by 163 client area. A `Label` with a fixed size word-wraps its text and clips whatever falls below its bottom edge. Any message that wraps to more lines than fit in 110 pixels therefore loses its tail with no indication. Most callers pass a short one-line prompt. The main form, though, passes a free-form `description`, both for the missing-outline warning and for the confirmation. Those texts are the ones likely to run long.

One option is to enlarge the designer sizes for everyone. That would make every one-line alert a tall, mostly empty box. Another is `AutoSize` on the label, but that grows the label sideways unless `MaximumSize` is also set, and it still does not move the buttons or resize the form. I prefer to measure the text once, after it is assigned, and grow the layout only by the difference. I do this with `TextRenderer.MeasureText` at the label's current width with `TextFormatFlags.WordBreak`, which matches how the label wraps. It lives in `System.Windows.Forms`, which is already imported. The label, both buttons and the client area then move down or grow by that same amount. Because of this the OK/Cancel row keeps its 8-pixel gap under the text, and the rest of the designer layout stays as it is. I put this in a small private method called as the constructor's last step, after `messageLabel.Text` is set. It sits after `InitializeComponent` so the designer section stays untouched.

Edge cases come next. If the measured height is at most the label's height, the extra is zero or negative and the method returns without touching anything. Every short prompt, such as "面材の種類を選択してください。", therefore keeps today's exact 384 by 163 dialog. A huge message must not push the buttons off screen. I cap the growth so the whole form height stays within `Screen.PrimaryScreen.WorkingArea.Height`, and the text beyond that is clipped as it is now. Since only the height changes, the width, the button x-positions and the `CenterParent` placement rules stay as they are. The buttons still work through `DialogResult`, so callers see no API change. All existing constructor calls compile as they are, and those with short messages behave the same.

As an example, take a description that wraps to a dozen lines at the dialog's font. Today the label shows whatever fits in 110 pixels and hides the rest. With the new lines, `MeasureText` reports a height above 110, and the label, buttons and client area grow by that surplus, so the full text is visible above OK. A one-line message measures well under 110 and changes nothing.

A test should check that a short message leaves `ClientSize` at 384 by 163. A multi-paragraph message should give a taller form, with `okButton.Top` still below the label's bottom. A very long message should not make the form taller than the working area.

@@ -28,6 +28,8 @@
             // confirmation. Enter triggers OK through AcceptButton.
             this.cancelButton.Visible = showCancel;
             this.TopMost = topMost;
+            // 長いメッセージが切れないよう、必要な分だけダイアログを縦に広げる
+            FitMessage();
         }
 
         private void InitializeComponent()
@@ -80,5 +82,29 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// メッセージが収まるようにラベルとボタン、ダイアログの高さを調整する（画面内に収まる範囲）
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(this.messageLabel.Width, int.MaxValue);
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                this.messageLabel.Text, this.messageLabel.Font, proposed, TextFormatFlags.WordBreak);
+            int extra = measured.Height - this.messageLabel.Height;
+            int maxExtra = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            if (extra > maxExtra)
+            {
+                extra = maxExtra;
+            }
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.messageLabel.Height += extra;
+            this.okButton.Top += extra;
+            this.cancelButton.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
     }
 }
